The nozzle and end-cover pressure-drop correlations accept any input and quietly return nonsense. A zero density in the SQD outlet gives an infinite drop. A zero Reynolds number in the outlet nozzle gives an infinite drop, or NaN when the velocity is also zero. An area ratio above 1 or below 0 still produces a plausible-looking figure. In every case the error code stays 0.

Invalid density, area ratio, Reynolds number and length ratio should be reported through the usual error code and message. A no-flow outlet nozzle should give a drop of 0 rather than NaN.

All three methods follow the same pattern. They set lngErr to 0, evaluate a closed-form expression, and rely on the catch block and cExceptions.ManageError to report trouble. Floating-point arithmetic in C# does not throw on division by zero or on NaN, so that catch never sees the bad cases. GetDpNozOUT admits this in a comment: RE 0 gives an infinite laminar factor "rather than an exception, so the catch does not report it." GetDpOutSQD has the same weakness in its division by 2 * RO. With MN 100, MT 50 and RO 0 it returns +Infinity with lngErr still 0. The caller then adds that into the tube-side pressure drop without knowing anything went wrong.

The area ratio is a quieter problem. The class comment defines SRatio as the smaller flow area over the larger, so it cannot exceed 1 or be negative. GetDpNozIN squares 1 - SRatio, so an SRatio of 1.5 gives 0.25 × q. With RO 20 and V 10 that is 250 Pa, the same answer as a legitimate SRatio of 0.5, so a swapped ratio goes unnoticed. GetDpNozOUT has a related problem: with SRatio above 1, the 1 - SRatio² term goes negative and can even make the whole loss negative. A negative LN similarly subtracts friction.

The outlet nozzle has a genuine physical edge case that is not an error. With no flow, RE and V are both 0. The laminar branch then gives 16 / 0 = +Infinity, and DP becomes (... + Infinity) × RO × 0 / 2, which is NaN. No flow means no loss, so the right answer there is 0. For V 0 I return 0 before the friction factor is formed. Only when there is flow does a non-positive RE become an error.

For reporting, I want to reuse the mechanism the file already has rather than invent error codes. Throwing ArgumentOutOfRangeException inside the existing try blocks sends the problem through cExceptions.ManageError with the method name, exactly as a real exception would. ManageError probably sets a nonzero lngErr and a message, and that still has to be checked. Because DP is only assigned after the checks, the returned value stays cGetErr.DOUBLE_UNUSED, which is what callers already get on any failure. I prefer this to hand-setting lngErr with a literal code, because the code values are owned elsewhere and I should not guess them.

The density and area-ratio checks recur across the methods, so I put them in two small private helpers, CheckDensity and CheckRatio. GetDpOutSQD has no area ratio, so it only needs the density check, and two helpers fit that better than one. Both tests are written as negated comparisons, !(RO > 0) and !(SRatio >= 0 && SRatio <= 1), so that NaN inputs are rejected too. NaN fails every comparison and would slip past a plain RO <= 0. I allow SRatio of exactly 0, because it is the limit of discharge into a large plenum and gives a full q in GetDpNozIN, which is meaningful. SRatio of 1 gives no expansion loss and is also fine.

Each method gets its own extra checks. GetDpNozIN uses RE only in the laminar test, so a negative RE would silently double the loss; I reject RE below 0 there, and NaN as well. GetDpNozOUT checks that LN is not negative, then handles the no-flow case, then requires RE > 0. The old comment about RE 0 becomes false and goes away. The new no-flow block carries its own explanation.

Some results change. RE 0 with V 10 in the outlet nozzle goes from +Infinity to an error with DOUBLE_UNUSED. RE 0 with V 0 goes from NaN to 0 with lngErr 0. RO 0 in any method, and SRatio 1.5 in either nozzle method, now report an error instead of returning a value. Valid inputs are unaffected. SRatio 0.5, RO 20 and V 10 still give 250 Pa turbulent and 500 Pa laminar. MN 100, MT 50 and RO 20 still give 187.5 Pa. The callers in the tube pressure-drop calculation pass the tube and nozzle values straight through, so they keep working. They probably already check lngErr after each call.

Tests should cover each boundary. RO 0 and RO NaN should be rejected. SRatio −0.01 and 1.01 should be rejected while 0 and 1 pass. RE −1 should be rejected in GetDpNozIN. RE 0 with nonzero V should be rejected in GetDpNozOUT, and V 0 should return exactly 0. LN −1 should be rejected. Each error case should leave the return value at DOUBLE_UNUSED and lngErr nonzero, and the worked examples in the comments should still hold.

@@ -8,6 +8,25 @@
     // q = RO V^2 / 2; SRatio is the smaller over the larger flow area; U is not used
     public class cNozDp
     {
+        // input checks shared by the correlations; they throw inside the callers' try blocks, so
+        // the error is reported through cExceptions.ManageError and the DP stays DOUBLE_UNUSED
+        private static void CheckDensity(double RO)
+        {
+            // written as !(x > 0) so that NaN is rejected too
+            if (!(RO > 0))
+            {
+                throw new ArgumentOutOfRangeException("RO", RO, "Density must be positive.");
+            }
+        }
+
+        private static void CheckRatio(double SRatio)
+        {
+            if (!(SRatio >= 0 && SRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("SRatio", SRatio, "Area ratio must lie between 0 and 1.");
+            }
+        }
+
         // from the tubes into the end cover: sudden expansion; RE and V are the tube's
         public static double GetDpNozIN(double RE, double V, double RO, double SRatio, double U, ref long lngErr, ref string sErrMsg)
         {
@@ -19,6 +38,12 @@
             try
             {
                 lngErr = 0;
+                CheckDensity(RO);
+                CheckRatio(SRatio);
+                if (!(RE >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("RE", RE, "Reynolds number must not be negative.");
+                }
                 // Below Re 2300 the loss coefficient doubles.
                 if (RE < 2300)
                 {
@@ -48,10 +73,25 @@
             try
             {
                 lngErr = 0;
+                CheckDensity(RO);
+                CheckRatio(SRatio);
+                if (!(LN >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("LN", LN, "Nozzle length over diameter must not be negative.");
+                }
+                if (V == 0)
+                {
+                    // no flow through the nozzle, so no loss; RE is then 0 as well and would
+                    // otherwise make the laminar factor infinite and the result NaN
+                    DP = 0;
+                    return DP;
+                }
+                if (!(RE > 0))
+                {
+                    throw new ArgumentOutOfRangeException("RE", RE, "Reynolds number must be positive when there is flow.");
+                }
                 if (RE < 2300)
                 {
-                    // RE 0 gives an infinite factor rather than an exception, so the catch does
-                    // not report it.
                     ff = 16 / RE; // laminar Fanning factor
                 }
                 else
@@ -82,6 +122,7 @@
             try
             {
                 lngErr = 0;
+                CheckDensity(RO);
                 // Change in dynamic pressure, negative when MN < MT; e.g. MN 100, MT 50, RO 20
                 // give (10000 - 2500) / 40 = 187.5 Pa.
                 DP = (Math.Pow(MN, 2) - Math.Pow(MT, 2)) / (2 * RO);
